When a device identification reply arrives, `ReadDeviceId.HandleReceive` turns the name bytes into text with the same block of code written out three times, once per connection branch. Only one copy explains the "Device" placeholder, the trailing "-" and the byte-by-byte conversion. A change to the naming rules has to be repeated in every copy, and a missed one would name the same device differently depending on how it is connected. State the naming rules in one place and have every branch follow them. Recorded names must stay exactly as they are today.

Each branch that handles a reply first slices the name bytes into `machineNameBuffer` and then builds `machineName` by hand. It starts from an empty string, swaps in "Device" when the slice has no bytes, appends each byte as a character, and finishes with "-". The result goes into a new `EquipmentInformation` entry. Those steps are the same in all three branches, down to the variable names.

What really differs between the branches is where the bytes come from. Two of them copy from `buffer` at offset 17, and the third copies from `lCardIp` at offset 4, after reading the first four bytes of `lCardIp` as the address. Once the slice exists, nothing about the connection matters to the text. So the slice is the natural seam: everything before it belongs to the branch, and everything after it is one rule about names.

I therefore want a small private static method that takes the sliced bytes and returns the finished name. It needs no instance state and no knowledge of the frame layout, so the offsets stay next to the copies that use them. I considered passing it the frame and a length, which would also absorb the slicing. That would tie the naming rule to offset 17 and make the `lCardIp` branch either give up its own copy or pass a different offset, for little gain.

The other tempting step is to fold whole branches together, since the two that read from `buffer` look alike. I am leaving that alone. It would be a decision about how connection modes relate to each other, while the problem here is only that the naming rule is stated three times. With the rule in one place, each branch is reduced to its slice, one call and the entry it adds, so such a merge stays easy to do later if someone wants it.

The conversion has to stay literal. A byte becomes the character with the same numeric value, and a decoder such as UTF-8 would give other text for anything above 127. For example, the name bytes 0xC3 0xA9 give two characters followed by "-" under the present loop. They must still give three characters in total, not one accented letter and a dash. I keep the explicit cast and move the comment that explains it along with the code, so the reason sits beside the only place it applies.

Two ordinary inputs show the equivalence. With a `messageLenth` of 6 the slice holds two bytes; if they are 0x4D and 0x31, the present code starts from "", appends "M" and "1", and ends with "M1-". The new method starts from "" because the length is not zero, appends the same two characters and returns "M1-". With a `messageLenth` of 4 the slice is empty: today the name becomes "Device", the loop body never runs, and the result is "Device-". The new method picks "Device" for the empty array, has nothing to append, and returns "Device-" too.

The loop bound changes form but not value. The present loops run to `messageLenth - 4`, which is exactly the size `machineNameBuffer` is allocated with, so going over the array itself visits the same bytes in the same order. The cast result is appended directly to the string, which gives the same text as calling `ToString()` on it first. The comment about the placeholder needs rewording, because it speaks of a frame length of 4 and the method sees only the name bytes.

For callers nothing should move. The device search and the firmware update code wait on `waitEvent` with timeouts, and I do not touch the event or the adding of entries. A test worth having sends one reply with a short name, one with no name bytes and one with bytes above 127 through each connection mode, and checks that the recorded name matches across modes. The empty case deserves the most care, since that is where placeholder and suffix combine.

@@ -144,20 +144,7 @@
                     // bytes, so a length of 8 yields a 4-byte name.
                     byte[] machineNameBuffer = new byte[messageLenth - 4];
                     Array.Copy(buffer, 17, machineNameBuffer, 0, messageLenth - 4);
-                    string machineName = "";
-                    // A length of exactly 4 gives an empty name, so the placeholder "Device" is
-                    // used. A trailing "-" is still appended, giving "Device-".
-                    if (machineNameBuffer.Length == 0)
-                    {
-                        machineName = "Device";
-                    }
-                    for (int i = 0; i < messageLenth - 4; i++)
-                    {
-                        // Each byte becomes one char with the same numeric value, so bytes are not
-                        // decoded as UTF-8.
-                        machineName += ((char)machineNameBuffer[i]).ToString();
-                    }
-                    machineName += "-";
+                    string machineName = DecodeMachineName(machineNameBuffer);
 
                     // Each reply appends a new entry, so repeated replies from the same device
                     // produce repeated entries.
@@ -177,16 +164,7 @@
                 {
                     byte[] machineNameBuffer = new byte[messageLenth - 4];
                     Array.Copy(buffer, 17, machineNameBuffer, 0, messageLenth - 4);
-                    string machineName = "";
-                    if (machineNameBuffer.Length == 0)
-                    {
-                        machineName = "Device";
-                    }
-                    for (int i = 0; i < messageLenth - 4; i++)
-                    {
-                        machineName += ((char)machineNameBuffer[i]).ToString();
-                    }
-                    machineName += "-";
+                    string machineName = DecodeMachineName(machineNameBuffer);
 
                     AudioSystem.Data.DataCollection.GetInstance().EquipmentInfomationData.Add(
                         new AudioSystem.Data.SystemData.EquipmentInformation(machineName,
@@ -207,16 +185,7 @@
                     string device_IP = lCardIp[0] + "." + lCardIp[1] + "." + lCardIp[2] + "." + lCardIp[3];
                     byte[] machineNameBuffer = new byte[messageLenth - 4];
                     Array.Copy(lCardIp, 4, machineNameBuffer, 0, messageLenth - 4);
-                    string machineName = "";
-                    if (machineNameBuffer.Length == 0)
-                    {
-                        machineName = "Device";
-                    }
-                    for (int i = 0; i < messageLenth - 4; i++)
-                    {
-                        machineName += ((char)machineNameBuffer[i]).ToString();
-                    }
-                    machineName += "-";
+                    string machineName = DecodeMachineName(machineNameBuffer);
 
                     // The port is fixed at "8087" in these modes instead of being read from the
                     // receive queue.
@@ -236,6 +205,22 @@
             {
                 this.nextType.HandleReceive(buffer, userState);
             }
+        }
+        /// <summary>
+        /// Turns the name bytes of a reply into the name recorded for the device.
+        /// </summary>
+        private static string DecodeMachineName(byte[] machineNameBuffer)
+        {
+            // An empty name is replaced by the placeholder "Device". A trailing "-" is still
+            // appended, giving "Device-".
+            string machineName = machineNameBuffer.Length == 0 ? "Device" : "";
+            foreach (byte nameByte in machineNameBuffer)
+            {
+                // Each byte becomes one char with the same numeric value, so bytes are not
+                // decoded as UTF-8.
+                machineName += (char)nameByte;
+            }
+            return machineName + "-";
         }
         public override void HandleSend(byte[] buffer, User_State userState)
         {
